When a battle asks for a buff whose id has no config, the log says only which id is missing. It does not say which kind of units the buff was meant for, so whoever reads it has to search for the place that asks. The same line is also written on every request, which can bury other errors. The error should name the kind and sub kind, and appear once for each combination of these and the id. If the buff was asked for more than once, the total should be logged when the battle data is disposed. What callers get back must not change.

When the config lookup in RefreshBuff gives null, the present code logs "buff {buffId} has no config" and returns null. The method knows the kind and sub kind at that moment, since both are its parameters, yet neither reaches the log. One id can be asked for under several kinds, so the id alone does not say which request is wrong. That branch also leaves no trace of the failure, so the next request for the same id lands there again and writes the same text.

Suppose RefreshBuff is called three times with TypeBuff, 51 and an id of 9001 that has no config. Today that gives three identical lines, "buff 9001 has no config", and three nulls. With the change the first call logs "buff 9001 has no config, asked for as TypeBuff 51", the next two log nothing, and disposing the data logs "buff 9001 has no config, asked for 3 times as TypeBuff 51". The three calls still return null. If the id is asked for only once, the first line is the whole story and disposal adds nothing.

The simplest answer would be to put the kind into the existing message and stop there. That cures the missing context but leaves the repetition. Dropping every repeat silently is the opposite mistake, because how often a buff was asked for hints at whether it is one odd request or something done for every unit. Counting and reporting the total at the end keeps both facts at a cost of at most two lines per case.

The count has to be held per kind, sub kind and id. If it were keyed by id alone, a request for 9001 as JobBuff 2 would be swallowed after one as TypeBuff 51, and that second wrong place is exactly what the reader needs to learn about. So I use a dictionary by the kind key, holding a dictionary from buff id to count. With these two requests the log gets two lines, one for each kind, and no totals, because each count stays at 1.

The summary needs the kind and sub kind back from the stored key. I reuse Key to build it, then take the kind from the upper 32 bits and the sub kind from the lower 32. This relies on Key packing them that way, so the two must stay in step. The narrowing cast is marked unchecked, because it drops the upper half on purpose and should not depend on how the project is compiled. A negative sub kind such as -1 should then also come back as -1.

The counts belong to one battle data and must not leak into the next, since these objects can come from a pool. Create therefore sets up a fresh dictionary next to m_Made, and Dispose clears it. I log the totals at the start of Dispose, before the made buffs are disposed, so that trouble in disposing one of them cannot lose the summary. A second Dispose finds the field null and logs nothing more. BattleData creates this object and disposes it through Buffs?.Dispose(), so the totals appear when that battle data goes away.

I stay with Log.Error for both messages. It is the level already used for this fault, and a missing config is still an error when it is reported as a total. The lookup itself still runs on every request, so I do not turn a failed id into a remembered answer: if the config could be found later, the buff would still be made then. The one thing an outsider can notice is the log: the first message is longer, repeats are gone, and a total may follow. Anything that matches the old text exactly would need a look, though the opening words are the same.

A test should capture the log and pin down a few things. Three requests of one kind give one first message and one total of 3 on disposal. The same id under two kinds gives two first messages. A single request gives no total. Every failed request still returns null. Creating new data after disposal starts the counts again, so its first failed request is logged. One case with a negative sub kind would guard the unpacking.

@@ -12,6 +12,8 @@
         private Dictionary<long, List<BuffData>> m_Buffs;
         /// <summary> the buffs made here, which go with this data </summary>
         private List<BuffData> m_Made;
+        /// <summary> how often a buff without config was asked for: by kind and sub kind, then by buff id </summary>
+        private Dictionary<long, Dictionary<int, int>> m_NoConfig;
         private bool m_IsPool;
 
         public static BattleBuffData Create(bool isPool)
@@ -20,6 +22,7 @@
             data.m_IsPool = isPool;
             data.m_Buffs = new Dictionary<long, List<BuffData>>();
             data.m_Made = new List<BuffData>();
+            data.m_NoConfig = new Dictionary<long, Dictionary<int, int>>();
             return data;
         }
 
@@ -44,13 +47,46 @@
             UnitBuffConfig config = UnitBuffConfigCategory.Instance.Get(buffId);
             if (config == null)
             {
-                Log.Error($"buff {buffId} has no config");
+                ReportNoConfig(type, sub, buffId);
                 return null;
             }
             BuffData data = BuffData.Create(config, null, isPool && m_IsPool);
             m_Made.Add(data);
             list.Add(data);
             return data;
+        }
+
+        /// <summary>
+        /// Logs a buff without config the first time it is asked for as that kind, and counts every time.
+        /// </summary>
+        private void ReportNoConfig(AttrBuffType type, int sub, int buffId)
+        {
+            long key = Key(type, sub);
+            if (!m_NoConfig.TryGetValue(key, out Dictionary<int, int> counts))
+            {
+                counts = new Dictionary<int, int>();
+                m_NoConfig.Add(key, counts);
+            }
+            counts.TryGetValue(buffId, out int count);
+            counts[buffId] = count + 1;
+            if (count == 0)
+                Log.Error($"buff {buffId} has no config, asked for as {type} {sub}");
+        }
+
+        /// <summary> logs the totals of the buffs without config that were asked for more than once </summary>
+        private void ReportNoConfigTotals()
+        {
+            foreach (KeyValuePair<long, Dictionary<int, int>> kind in m_NoConfig)
+            {
+                // the two halves of the key, as Key packs them
+                AttrBuffType type = (AttrBuffType)(kind.Key >> 32);
+                int sub = unchecked((int)kind.Key);
+                foreach (KeyValuePair<int, int> pair in kind.Value)
+                {
+                    if (pair.Value > 1)
+                        Log.Error($"buff {pair.Key} has no config, asked for {pair.Value} times as {type} {sub}");
+                }
+            }
         }
 
         /// <summary> a buff handed to all the units of the side </summary>
@@ -89,6 +125,9 @@
 
         public override void Dispose()
         {
+            if (m_NoConfig != null)
+                ReportNoConfigTotals();
+            m_NoConfig = null;
             if (m_Made != null)
             {
                 foreach (BuffData buff in m_Made)
